Each gantry keeps a short-lived cached list of components staged to go into storage, but the list can only grow. If an operator stages the wrong component, or a component has already been stored, it stays in that gantry's list until the entry expires an hour after the last addition. There is also no way to empty a gantry's list. Operators need to take a single component back off a gantry's staged list, or clear the whole list, without waiting for the expiry. Otherwise the list shows components that will not be stored, or that already are.

The staging list lives in `_currentComponentCache`, keyed by gantry id. `AddCurrentComponentAsync` loads the component through `_service.GetAsync`, rejects it if it is already stored or its spray curing has not ended, and rejects it if its id is already in the list. Otherwise it appends the DTO and writes the whole `ProductionInStorageCurrentComponentDto` back with `AbsoluteExpirationRelativeToNow` set to one hour. `GetCurrentComponentAsync` only reads, and returns an empty list on a miss. Nothing ever shrinks a list or deletes an entry. The only way out is the one-hour expiry, and every addition pushes it back another hour.

That is a real gap. Here is an example. Gantry G has components A and B staged, and the operator realises B was scanned by mistake. Today there is nothing to call. The list keeps showing A and B until an hour after the last addition. If the operator adds C in the meantime, the clock restarts and B stays even longer. The same happens with a component that has already gone through `SubmitAsync`. Submitting marks it as stored, but the submit input carries no gantry id, so it cannot tidy the gantry's list by itself. The caller has to remove the component from the staging list explicitly.

I want two operations that sit next to the existing ones and use the same cache. The first is `RemoveCurrentComponentAsync(gantryId, componentId)`. It takes one component out of a gantry's list and returns the updated DTO, just as the add method returns the list after adding. The second is `ClearCurrentComponentAsync(gantryId)`, which drops the gantry's entry outright. Clearing is simply `RemoveAsync` on the cache, because `GetCurrentComponentAsync` already turns a missing entry into an empty list. Callers therefore see the same result as if the gantry had never had anything staged.

For removal, I look the entry up first. If there is no entry, the list is null, or no element has the given id, I throw a `UserFriendlyException`. The message is an inline Chinese string, the same way the duplicate check in the add method reports its error. A silent no-op would hide a mismatch between what the client shows and what is cached. I cannot include the component number in the message, because a component that is not in the list gives me nothing to read it from.

When the component is present, I rebuild the list without it using `Where(...).ToList()` and assign it back to `dto.List`. I do not call a list-specific removal method. The existing code only ever assigns a `new List<ProductionComponentDto>()` to `List` and calls `Add` and `Any` on it, so assignment from a `List<ProductionComponentDto>` is the operation I know is valid, whatever the exact declared type. Rebuilding also removes every element with that id. The add path's duplicate check means there should only ever be one, but a cached entry from elsewhere is not guaranteed to be that clean.

If the list becomes empty, I remove the cache entry instead of writing back an empty list. That leaves no hour-long entry holding nothing, and reads behave exactly as a miss: `GetCurrentComponentAsync` returns an empty list either way. If items remain, I write the entry back with the same one-hour expiry as the add path. I pull that duration into a single static `CurrentComponentCacheExpiry` so both writers share one value. Both `SetAsync` calls then build their `DistributedCacheEntryOptions` from it. A removal resets the lifetime just as an addition does, which matches the idea that an entry lives for an hour after it was last touched. The comment in the add method that says "after its last addition" must change to say addition or removal. The field's doc comment and the header comment also need to name the new writers, or they become false.

Worked through: G holds [A, B]. Removing B returns a DTO with [A] and rewrites the entry with a fresh hour. Removing A after that deletes the entry and returns a DTO with an empty list, and a following `GetCurrentComponentAsync(G)` also yields an empty list. Removing C from G while G holds [A] throws and leaves the entry untouched, including its expiry. Clearing G when it holds [A, B] deletes the entry, and clearing a gantry with no entry is harmless, because removing a missing key does nothing.

Nothing existing changes behaviour. `SubmitAsync` is untouched. The add method keeps its checks, its messages, its order and its one-hour lifetime; only the source of the `TimeSpan` moves into the shared static. The get method is untouched. The cached shape stays the same `ProductionInStorageCurrentComponentDto` with its `List`, so entries written before the change still read and remove correctly. The `IProductionInStorageAppService` interface probably also needs to declare the two methods for generated client proxies to pick them up. That still has to be checked, but it does not affect this class compiling or behaving correctly.

Tests should cover the following. Removing one of two staged items leaves exactly the other. Removing the last item leaves no entry, and a read returns an empty list. Removing an absent id, or removing from a gantry with no entry, throws and leaves the cache as it was. Clear removes the entry. Removal and addition on one gantry never touch another gantry's entry.

@@ -4,8 +4,10 @@
  * stored. It then copies the input's time, remark, pedestal, storage and position onto the
  * component and seats it in the first free of the pedestal's two slots. It saves the pedestal,
  * then the component, and publishes a local event carrying the mapped component.
- * AddCurrentComponentAsync and GetCurrentComponentAsync share a distributed cache keyed by gantry
- * id: the add method appends checked components and rewrites the entry, while the get method only
+ * AddCurrentComponentAsync, GetCurrentComponentAsync, RemoveCurrentComponentAsync and
+ * ClearCurrentComponentAsync share a distributed cache keyed by gantry id: the add method appends
+ * checked components and rewrites the entry, the remove method takes one component out and
+ * rewrites or deletes the entry, the clear method deletes the entry, and the get method only
  * reads it.
  */
 using System;
@@ -35,9 +37,13 @@
         private readonly ILocalEventBus _localEventBus;
         /// <summary>
         /// Keyed by gantry id; each entry holds the list of components staged at that gantry,
-        /// written with a one-hour expiry by AddCurrentComponentAsync.
+        /// written with a one-hour expiry by AddCurrentComponentAsync and RemoveCurrentComponentAsync.
         /// </summary>
         private readonly IDistributedCache<ProductionInStorageCurrentComponentDto, Guid> _currentComponentCache;
+        /// <summary>
+        /// How long a gantry's staged list lives after it was last written.
+        /// </summary>
+        private static readonly TimeSpan CurrentComponentCacheExpiry = TimeSpan.FromHours(1);
         private readonly IProductionComponentAppService _service;
         private readonly IProductionLinePlanRepository _linePlanRepository;
 
@@ -189,9 +195,9 @@
 
             dto.List.Add(componentDto);
             // The whole list is written back, and each write resets the expiry to one hour from
-            // now, so an entry lives for an hour after its last addition.
+            // now, so an entry lives for an hour after its last addition or removal.
             await this._currentComponentCache.SetAsync(input.GantryId, dto,
-                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1) });
+                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = CurrentComponentCacheExpiry });
 
             return dto;
         }
@@ -213,5 +219,49 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// 移除当前构件
+        /// </summary>
+        /// <param name="gantryId">龙门吊ID</param>
+        /// <param name="componentId">构件ID</param>
+        /// <returns>返回值</returns>
+        public virtual async Task<ProductionInStorageCurrentComponentDto> RemoveCurrentComponentAsync(Guid gantryId, Guid componentId)
+        {
+            var dto = await this._currentComponentCache.GetAsync(gantryId);
+
+            // A missing entry or an id that is not staged is reported instead of ignored, so the
+            // caller learns that its view differs from the cached list.
+            if (dto?.List == null || !dto.List.Any(c => c.Id == componentId))
+            {
+                throw new UserFriendlyException("构件不在当前列表中，不能移除");
+            }
+
+            dto.List = dto.List.Where(c => c.Id != componentId).ToList();
+
+            // An emptied list drops the entry, so reads behave exactly as for a gantry with
+            // nothing staged; otherwise the rest is written back with a fresh expiry.
+            if (!dto.List.Any())
+            {
+                await this._currentComponentCache.RemoveAsync(gantryId);
+            }
+            else
+            {
+                await this._currentComponentCache.SetAsync(gantryId, dto,
+                    new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = CurrentComponentCacheExpiry });
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// 清空当前构件
+        /// </summary>
+        /// <param name="gantryId">龙门吊ID</param>
+        public virtual async Task ClearCurrentComponentAsync(Guid gantryId)
+        {
+            // GetCurrentComponentAsync turns the missing entry into an empty list.
+            await this._currentComponentCache.RemoveAsync(gantryId);
+        }
     }
 }
